Saving an agent's mail settings can only overwrite every row the agent has, matched by IdAgentes. When an agent has more than one row, saving the one row a screen loaded also overwrites the agent's other rows. The save also never says whether anything was written. A screen that holds a row it loaded by Generadorid should be able to save just that row and learn whether the row still existed. The existing agent-wide update, insert and delete must behave exactly as they do now.

Writes in this class go through execute, which binds the object's settings columns and IdAgentes as named parameters and runs ExecuteScalar. The only update is AgenteDatosAdicionalesUpDateByIdAgentes. It filters with WHERE IdAgentes = @IdAgentes, so it rewrites every settings column on all of the agent's rows. It returns nothing, and its own comment admits that an agent with no row goes unreported. The execute comment also states that Generadorid is never bound, so nothing here can filter by the row's own key. A caller holding one row therefore has no way to write back only that row.

Take agent 7 with two rows, Generadorid 10 and 11. A screen loads row 10 with AgenteDatosAdicionalesSelectById, sets EnviarMailPresupuesto to 1 and saves. Today rows 10 and 11 both get that value, and both get ListaMail from row 10, including a null list. With the new operation, only row 10 changes and the call returns true. Row 11 keeps its own lists and flags.

I am adding a public AgenteDatosAdicionalesUpDateById that takes the object and runs the same UPDATE_SET with WHERE Generadorid = @id. It reuses execute and does not change it. The key travels as an extra parameter, just as the delete passes @id. execute already adds extra parameters after the object's, and @id does not clash with any column name. The object's @IdAgentes is still bound but appears neither in UPDATE_SET nor in the WHERE, so the row stays with its agent. SQL Server accepts a bound parameter that the statement never uses. I could bind @Generadorid from the object inside execute instead, but then every insert and update would carry it, and the comments around execute would need a larger rewrite. The extra-parameter route matches the delete and leaves the other statements untouched.

To report whether the row was there, I append SELECT @@ROWCOUNT to the same batch, right after the UPDATE. ExecuteScalar then returns the number of rows the UPDATE changed, and the method returns true when that number is above zero. This is the same pattern the insert uses when it appends SELECT SCOPE_IDENTITY() for its result. Switching execute to ExecuteNonQuery would break the insert, which depends on the scalar. A separate read before the write would add a second round trip and a race window. Generadorid is filled from SCOPE_IDENTITY on insert, so it is probably the identity key and unique. The count should then be 0 or 1, and testing for more than zero is safe either way.

For edge cases, an object that was never inserted has Generadorid 0, so no row matches. The count is 0 and the method returns false without writing anything. A row deleted by another session in the meantime also gives false. Failures behave like the other writes: execute logs the message and rethrows, so a failed update surfaces as an exception, not as false. That distinction matters. ExistByIdAgentes returns false on a read error as well as on a missing row. This new result comes from the write itself, so it cannot mistake an error for "no row".

Several comments become false or incomplete and need fixing. The execute summary says Generadorid is never bound and cannot be filtered by. The note on extra parameters says only the delete uses @id. The ExecuteScalar note says every update returns null. The UPDATE_SET note should say that both updates keep the key and the agent. I will also point the agent-wide update's comment at the new per-row choice.

Nothing existing changes behaviour. AgenteDatosAdicionalesUpDateByIdAgentes keeps its SQL and its void return, and the agents form still calls it as before. The insert and delete that the tests exercise do not change, and neither do SelectFirstBy and SelectByAgentes, which the mail adapter uses.

A test should insert two rows for the same agent, update the first by its Generadorid, and check three things: the call returns true, the first row has the new value, and the second row is unchanged. A second case should call the method on an object whose Generadorid matches no row and check that it returns false.

@@ -28,7 +28,8 @@
         /// </summary>
         private const string SELECT = "SELECT Generadorid, IdAgentes, EnviaMailFinTareas, EnviaMailFinTareasGrupo, EnviaMailDefinidos, ListaMail, EnviarMailFinTareasAdministradores, EnviarMailPresupuesto, EnviarMailPresupuestoGrupoUsuarios, EnvairMailPresupuestoDefinidos, ListaMailPresupuestoDefinidos, EnviaMailVencimientoTareas FROM AgenteDatosAdicionales";
         /// <summary>
-        /// Generadorid and IdAgentes are left out, so an update keeps the row's key and its agent.
+        /// Generadorid and IdAgentes are left out, so either update, by IdAgentes or by Generadorid,
+        /// keeps the row's key and its agent.
         /// The parameter names are the ones execute binds from the object.
         /// </summary>
         private const string UPDATE_SET = "EnviaMailFinTareas = @EnviaMailFinTareas, EnviaMailFinTareasGrupo = @EnviaMailFinTareasGrupo, EnviaMailDefinidos = @EnviaMailDefinidos, ListaMail = @ListaMail, EnviarMailFinTareasAdministradores = @EnviarMailFinTareasAdministradores, EnviarMailPresupuesto = @EnviarMailPresupuesto, EnviarMailPresupuestoGrupoUsuarios = @EnviarMailPresupuestoGrupoUsuarios, EnvairMailPresupuestoDefinidos = @EnvairMailPresupuestoDefinidos, ListaMailPresupuestoDefinidos = @ListaMailPresupuestoDefinidos, EnviaMailVencimientoTareas = @EnviaMailVencimientoTareas";
@@ -89,7 +90,8 @@
 
         /// <summary>
         /// value is null for the delete, which then binds only the extra parameters. Generadorid is
-        /// never bound, so no statement here can set it or filter by it.
+        /// never bound from the object, so no statement here can set it; the update by Generadorid
+        /// filters by it through an extra @id parameter.
         /// </summary>
         private static object execute(string method, string sql, AgenteDatosAdicionales value, params SqlParameter[] parameters)
         {
@@ -115,12 +117,13 @@
                         command.Parameters.AddWithValue("@EnviaMailVencimientoTareas", HelperDataReader.toParameter(value.EnviaMailVencimientoTareas));
                     }
                     // The extra parameters are added after the object's, so the two sets must not
-                    // share a name; the delete uses @id.
+                    // share a name; the delete and the update by Generadorid use @id.
                     command.Parameters.AddRange(parameters);
                     connection.Open();
                     // ExecuteScalar gives the first column of the first row the batch returns. For
-                    // the insert that is SCOPE_IDENTITY(); update and delete return no rows, so
-                    // they give null.
+                    // the insert that is SCOPE_IDENTITY() and for the update by Generadorid it is
+                    // @@ROWCOUNT; the update by IdAgentes and the delete return no rows, so they
+                    // give null.
                     return command.ExecuteScalar();
                 }
             }
@@ -191,8 +194,23 @@
         public static void AgenteDatosAdicionalesUpDateByIdAgentes(AgenteDatosAdicionales value)
         {
             // Every settings column is overwritten from the object, null lists included, on all of
-            // the agent's rows. Nothing is returned, so an agent with no row goes unreported.
+            // the agent's rows. Nothing is returned, so an agent with no row goes unreported. To
+            // write one row only and learn whether it exists, use AgenteDatosAdicionalesUpDateById.
             execute("AgenteDatosAdicionalesUpDateByIdAgentes", "UPDATE AgenteDatosAdicionales SET " + UPDATE_SET + " WHERE IdAgentes = @IdAgentes", value);
+        }
+
+        /// <summary>
+        /// Writes the settings over the single row whose Generadorid the object holds, and tells
+        /// whether that row was found.
+        /// </summary>
+        public static bool AgenteDatosAdicionalesUpDateById(AgenteDatosAdicionales value)
+        {
+            // Only that row is touched, so other rows of the same agent keep their settings.
+            // @IdAgentes is bound but is in neither UPDATE_SET nor the WHERE, so the row stays with
+            // its agent. @@ROWCOUNT is read in the same batch right after the UPDATE, so
+            // ExecuteScalar gives the number of rows changed: 0 when no row has that Generadorid.
+            object count = execute("AgenteDatosAdicionalesUpDateById", "UPDATE AgenteDatosAdicionales SET " + UPDATE_SET + " WHERE Generadorid = @id; SELECT @@ROWCOUNT", value, new SqlParameter("@id", value.Generadorid));
+            return Convert.ToInt32(count) > 0;
         }
 
         public static void AgenteDatosAdicionalesDeleteByIdAgentes(decimal idAgentes)
